Every long seek on the player takes the same number of fields, whether the target is just past the long-seek threshold or most of a disc away. Let users optionally make long seeks take more fields the farther they travel, so long searches can be timed more realistically. Default timing must not change.

The countdown for a search has only two possible values. The distance between target and Frame is compared with LongSeekFrames, and the answer picks either LongSeekFields or SeekFields; after that the distance is forgotten. With the defaults, going from 100 to 2000 spans 1900 frames and takes 45 fields, and going from 100 to 50100 spans 50000 frames and also takes 45. Raising LongSeekFields slows both equally, so no combination of the present settings can tell a medium jump from a sweep across the disc when both are past the threshold.

I want one more timing knob, LongSeekFramesPerField: the number of frames past the threshold that cost one extra field. Adding to LongSeekFields, rather than replacing it with a pure rate, keeps the existing setting meaningful as the base cost and makes the time grow smoothly from the threshold. A table of distance bands would be more flexible, but it is a lot of configuration for what is otherwise a handful of plain integers. Short seeks stay at SeekFields, because the gap is in the long ones.

The knob defaults to 0, which means no extra fields, and negative values behave the same way, so there is no division by zero. The board passes its own PlayerTiming into the player, so existing setups keep the flat 45 unless they set the new value. With it at 1000, the 1900-frame seek is 900 past the threshold, integer division gives 0, and it still takes 45 fields; the 50000-frame seek is 49000 past, so it takes 45 plus 49, or 94. Setting LongSeekFields to 0 still disables long seeks altogether, and the extra must not apply then, so I tie it to LongSeeking. Distance is measured from Frame, just as the threshold comparison does now.

Tests should pin the default at 45 for both distances, 45 and 94 with the knob at 1000, and no surcharge when LongSeekFields is 0. The countdown is a minimum in any case, since completion also depends on the transport, so a test needs a transport that reports its seek complete promptly.

@@ -20,6 +20,12 @@
 
     /// <summary>Seeks longer than this count as long seeks.</summary>
     public int LongSeekFrames { get; set; } = 1000;
+
+    /// <summary>
+    /// Frames beyond LongSeekFrames that add one more field to a long seek; 0 or less keeps every
+    /// long seek at LongSeekFields.
+    /// </summary>
+    public int LongSeekFramesPerField { get; set; }
 
     /// <summary>Reply cadence in fields; values below 1 count as 1.</summary>
     public int ReplyEveryFields { get; set; } = 1;
@@ -237,8 +243,14 @@
         _seekTarget = target;
         // With defaults, seeking from 100 to 2000 spans 1900 > 1000 frames, so it takes 45 fields
         // instead of 1; LongSeekFields of 0 disables long seeks.
-        LongSeeking = Timing.LongSeekFields > 0 && Math.Abs(target - Frame) > Timing.LongSeekFrames;
-        _seekLeft = Math.Max(0, LongSeeking ? Timing.LongSeekFields : Timing.SeekFields);
+        int distance = Math.Abs(target - Frame);
+        LongSeeking = Timing.LongSeekFields > 0 && distance > Timing.LongSeekFrames;
+        int fields = LongSeeking ? Timing.LongSeekFields : Timing.SeekFields;
+        // Example: with LongSeekFramesPerField 1000, seeking from 100 to 50100 is 49000 frames past
+        // the default threshold, so it takes 45 + 49 = 94 fields.
+        if (LongSeeking && Timing.LongSeekFramesPerField > 0)
+            fields += (distance - Timing.LongSeekFrames) / Timing.LongSeekFramesPerField;
+        _seekLeft = Math.Max(0, fields);
         // The transport seek is issued immediately.
         _transport.SeekToFrame(target);
         SearchStarted?.Invoke(target);
